The picture header is laid out in one place but read and written by hand in many others. The Type byte is unpacked with its own shift and mask in five properties. Width, Height and the index count are each split into little-endian bytes with separate copies of the same arithmetic. The signature is written byte by byte. The offsets 5, 6 and 8 appear only as bare numbers. A slip in any one copy would silently corrupt saved pictures. I want the header layout and its byte order defined once and reused everywhere. The file format and every public property's results must stay exactly as they are.

The header of a TUPicture is a ten-byte array, mHed. Bytes 0 to 4 hold a signature that the constructor writes one assignment at a time. Byte 5 is Type, byte 6 and 7 are Width in little-endian order, and bytes 8 and 9 are Height. After the header comes a little-endian 16-bit index count, which createIndex reads and createAllBytes writes. None of this layout is named anywhere. The offsets are literal numbers repeated across properties, and the little-endian split and join is written out by hand six times: in the Width getter and setter, the Height getter and setter, the count read in createIndex and the count write in createAllBytes.

The Type byte has the same problem in a different form. BSizeBit, BPP, pFormat, pFormatRGB and pFormatA each reach into mHed[5] directly with their own shift and mask. These five properties are really one operation, "take these bits of Type", with different arguments. The Type property already exists as the single accessor for that byte, but none of them use it. If the type byte ever moved, or a mask were mistyped in one of these getters, nothing would tie them together.

I want to give the layout names and the byte-order logic one home. For the offsets I add private constants for the Type, Width and Height positions. For the signature I add a private static byte array that the constructor copies into mHed in one call. For the byte order I add a pair of private static helpers that read and write a little-endian 16-bit value at a given offset of any byte array. For the Type bit fields I add a private helper that returns Type shifted right by a given amount and masked.

The helpers take a buffer and an offset rather than working only on mHed. That lets the same pair serve the header fields and the index count that follows the header in the serialized form. That count is read from the incoming buffer in createIndex and written into the output buffer in createAllBytes. A helper bound to mHed would leave those two copies in place, and they are exactly the ones that must agree with each other for a saved file to read back.

I considered going further and routing the signature and the header copy in CreateFromBin through the constants as well. However, CreateFromBin copies HEADER bytes wholesale and never looks at individual fields, so it has nothing to gain. Checking the signature on load would be a behaviour change, not a simplification, so I leave it out. I also leave the Type setter as a plain store into the named offset. It is a whole-byte write and has no bit-field logic to share.

For the bit fields I keep each property's own arithmetic on top of the extracted bits. BSizeBit still adds 2 and BPP still adds 1, so their results stay identical. Only the extraction, the shift and the mask, moves into the helper. The helper reads through Type, so a picture built by the parameterless constructor behaves as before. mHed stays null until CreateFromBin assigns it, and any property read before that still fails on the null array just as it does today.

A worked example checks that nothing shifts. Take Type 0x65, which is binary 0110 0101. Today BSizeBit is (0x65 & 3) + 2 = 1 + 2 = 3. BPP is ((0x65 >> 2) & 3) + 1 = 1 + 1 = 2. pFormat is (0x65 >> 4) & 7 = 6, pFormatRGB is (0x65 >> 4) & 3 = 2, and pFormatA is (0x65 >> 6) & 1 = 1. Through the helper these become typeField(0, 3) + 2, typeField(2, 3) + 1, typeField(4, 7), typeField(4, 3) and typeField(6, 1). They give the same 3, 2, 6, 2 and 1, because the helper performs the same shift and mask on the same byte.

For the 16-bit fields, take a picture 100 pixels wide with 300 index entries. Today the Width setter stores (byte)100 = 0x64 in mHed[6] and (byte)(100 >> 8) = 0 in mHed[7]. The getter joins them back as 0x64 | (0 << 8) = 100. The new setter calls the write helper at the width offset, which stores (byte)val and (byte)(val >> 8) in the same two bytes. The getter reads buf[off] | (buf[off + 1] << 8), giving 100 again. For the count, createAllBytes currently writes (byte)300 = 0x2C followed by (byte)(300 >> 8) = 0x01. The helper writes those same two bytes, and createIndex reads them back as 0x2C | (0x01 << 8) = 300.

Offsets advance exactly as before. createIndex used to step off by one after each byte, two steps in all. Now it steps by two after the single read, so the BitArray for the index entries still starts at HEADER + 2. createAllBytes likewise moves off by two after the count, so the index entries, the two zero bytes, the palette and the pixel data land at unchanged positions. The stored format that saved pictures and the loader rely on is untouched.

The edge cases are the limits of the field widths. A width or height above 65535 cannot reach these setters, because they take a ushort. The write helper accepts an int so it can also take mIndex.Count directly. It truncates to the low 16 bits exactly as the existing two byte casts do, so an oversize count is no better or worse than today. The read helper returns a ushort in the range 0 to 65535. The old code built the same value in an int, and assigning it to the int len in createIndex yields the same number.

Callers see nothing new. Construction with new TUPicture(width, height, type) still produces the signature bytes 0x54, 0x55, 0x50, 0x20, 0x31 ahead of the type and size. The block copy from the static array puts those same five bytes at offsets 0 to 4. The converter still prints Width, Height, BSize, BPP, the format name chosen by pFormat and CountIndex, and writes createAllBytes output. The image export still reads Width and Height to size its bitmap. All of these are public members whose names, types and values stay the same. The new constants, the signature array and the helpers are private, so no other class can come to depend on them.

The comments need a look as well. createIndex's summary says it reads a little-endian 16-bit entry count, which stays true. The summary on BSizeBit speaks of bits 0 and 1 of Type and the one on BPP of bits 2 and 3. Both remain accurate, now more literally so, since the getters go through Type. The sFormatName summary describes bits 4 to 6 of Type, and the new pFormat, pFormatRGB and pFormatA getters match it. I add short summaries on the new helpers that say which byte order they use and that the header fields and index count share it.

A test should pin the round trip. Build a picture with CreateFromAry for a known width, type and index limit, serialize it with createAllBytes, and check that bytes 6 to 9 and the two count bytes hold the expected little-endian values. Then feed the bytes to CreateFromBin and compare Width, Height, Type, BSizeBit, BPP, pFormat and CountIndex with the originals. A second check should assert that the first five bytes of the output equal the signature. It should also run over all 128 combinations of the low seven Type bits and assert that each derived property matches the direct shift-and-mask formula, so any future edit to the bit helper is caught.

@@ -15,6 +15,16 @@
 		/// Length of mHed, which opens the serialized form ahead of the index count.
 		/// </summary>
 		public static int HEADER = 10;
+		/// <summary>
+		/// Positions of the fields inside mHed; Width and Height take two bytes each.
+		/// </summary>
+		private const int OFF_TYPE = 5;
+		private const int OFF_WIDTH = 6;
+		private const int OFF_HEIGHT = 8;
+		/// <summary>
+		/// First bytes of mHed: "TUP 1".
+		/// </summary>
+		private static readonly byte[] SIGNATURE = new byte[] { 0x54, 0x55, 0x50, 0x20, 0x31 };
 		/// <summary>
 		/// Indexed by pFormat, bits 4 to 6 of Type: bit 6 is pFormatA and bits 4 and 5 are
 		/// pFormatRGB.
@@ -43,6 +53,28 @@
 		/// </summary>
 		private ushort[] mIndexColor;
 		/// <summary>
+		/// Reads the little-endian 16-bit value at buf[off]; the header fields and the index count
+		/// share this byte order.
+		/// </summary>
+		private static ushort ReadU16(byte[] buf, int off) {
+			ushort ret = (ushort)(buf[off] | (buf[off + 1] << 8));
+			return ret;
+		}
+		/// <summary>
+		/// Writes the low 16 bits of val at buf[off] in little-endian order.
+		/// </summary>
+		private static void WriteU16(byte[] buf, int off, int val) {
+			buf[off] = (byte)val;
+			buf[off + 1] = (byte)(val >> 8);
+		}
+		/// <summary>
+		/// Bits of Type starting at shift, masked with mask.
+		/// </summary>
+		private byte typeField(int shift, int mask) {
+			byte ret = (byte)((Type >> shift) & mask);
+			return ret;
+		}
+		/// <summary>
 		/// Pixels outside the image read as 0, which IsAlpha treats as transparent, so blocks
 		/// overhanging the right or bottom edge are padded with transparent pixels.
 		/// </summary>
@@ -96,10 +128,8 @@
 		/// </summary>
 		private int createIndex(byte[] buf,
 				int off) {
-			int len = buf[off];
-			off ++;
-			len |= buf[off] << 8;
-			off ++;
+			int len = ReadU16(buf, off);
+			off += 2;
 			mIndex = new BitArray(len, 12, buf, off);
 			off += mIndex.pByteLength;
 			createIndexColor();
@@ -184,7 +214,7 @@
 		/// </summary>
 		public byte BSizeBit {
 			get {
-				byte ret = (byte)((mHed[5] & 3) + 2);
+				byte ret = (byte)(typeField(0, 3) + 2);
 				return ret;
 			}
 		}
@@ -193,25 +223,25 @@
 		/// </summary>
 		public byte BPP {
 			get {
-				byte ret = (byte)(((mHed[5] >> 2) & 3) + 1);
+				byte ret = (byte)(typeField(2, 3) + 1);
 				return ret;
 			}
 		}
 		public byte pFormat {
 			get {
-				byte ret = (byte)((mHed[5] >> 4) & 7);
+				byte ret = typeField(4, 7);
 				return ret;
 			}
 		}
 		public byte pFormatRGB {
 			get {
-				byte ret = (byte)((mHed[5] >> 4) & 3);
+				byte ret = typeField(4, 3);
 				return ret;
 			}
 		}
 		public byte pFormatA {
 			get {
-				byte ret = (byte)((mHed[5] >> 6) & 1);
+				byte ret = typeField(6, 1);
 				return ret;
 			}
 		}
@@ -284,31 +314,29 @@
 		}
 		public byte Type {
 			get {
-				byte ret = mHed[5];
+				byte ret = mHed[OFF_TYPE];
 				return ret;
 			}
 			set {
-				mHed[5] = value;
+				mHed[OFF_TYPE] = value;
 			}
 		}
 		public ushort Width {
 			get {
-				ushort ret = (ushort)(mHed[6] | (mHed[7] << 8));
+				ushort ret = ReadU16(mHed, OFF_WIDTH);
 				return ret;
 			}
 			set {
-				mHed[6] = (byte)value;
-				mHed[7] = (byte)(value >> 8);
+				WriteU16(mHed, OFF_WIDTH, value);
 			}
 		}
 		public ushort Height {
 			get {
-				ushort ret = (ushort)(mHed[8] | (mHed[9] << 8));
+				ushort ret = ReadU16(mHed, OFF_HEIGHT);
 				return ret;
 			}
 			set {
-				mHed[8] = (byte)value;
-				mHed[9] = (byte)(value >> 8);
+				WriteU16(mHed, OFF_HEIGHT, value);
 			}
 		}
 		/// <summary>
@@ -316,11 +344,7 @@
 		/// </summary>
 		public TUPicture(int width, int height, byte type) {
 			mHed = new byte[HEADER];
-			mHed[0] = 0x54;	// T
-			mHed[1] = 0x55;	// U
-			mHed[2] = 0x50;	// P
-			mHed[3] = 0x20;
-			mHed[4] = 0x31;	// 1
+			System.Buffer.BlockCopy(SIGNATURE, 0, mHed, 0, SIGNATURE.Length);
 			Type = type;
 			Width = (ushort)width;
 			Height = (ushort)height;
@@ -388,10 +412,8 @@
 			ret = new byte[len];
 			System.Buffer.BlockCopy(mHed, 0, ret, 0, mHed.Length);
 			off = mHed.Length;
-			ret[off] = (byte)mIndex.Count;
-			off ++;
-			ret[off] = (byte)(mIndex.Count >> 8);
-			off ++;
+			WriteU16(ret, off, mIndex.Count);
+			off += 2;
 			System.Buffer.BlockCopy(mIndex.mBuf, 0, ret, off, mIndex.pByteLength);
 			off += mIndex.pByteLength;
 			ret[off] = 0;
